The tooltip areas written for the image map do not line up with the bars they belong to when a bar sits at fractional coordinates. The area can start a pixel to the right of and below the bar, and end past its far edges, so hovering over the first pixels shows nothing while hovering just beyond the bar shows its tooltip. Each area should cover every whole pixel the visible part of the bar touches and no others, both with style tooltips enabled and without. Bars with no visible extent should still get no area.

The areas in RenderImageMapAreas come from bar bounds in floating point, and both branches turn those into whole pixels with Rectangle.Ceiling. The comment in the branch without style tooltips says that this rounds every edge outward. It does not. Ceiling rounds X, Y, Width and Height up, each on its own, so the left and top edges move inward, and the right and bottom edges end up wherever the rounded position plus the rounded size happens to land.

The comment's own example shows it. A bar from X 10.2 to 30.4 has a width of 20.2. Ceiling gives X 11 and width 21, so the area runs from 11 to 32. The comment claims 11 to 31, which is not what the call returns and would not be outward on the left in any case. The pixel column starting at 10 holds most of its width in bar and gets no tooltip, while the column from 31 to 32 holds no bar at all and does get one. The area I want is 10 to 31.

The vertical direction has the same fault. A bar at Y 20.5 with height 11.2 ends at 31.7. Today it becomes 21 to 33, and it should become 20 to 32. In general the near edge can lose almost a full pixel, and the far edge can overshoot the true one by almost two, because the fraction of the position and the fraction of the size are both rounded up and then added together.

The error also interacts with clipping. Suppose the time rectangle runs from 0 to 500 and a bar starts at 499.4 and carries on past the right side. Its last visible sliver lies in the column from 499 to 500. Ceiling moves X to 500, the intersection with the time rectangle then has zero width, and the bar is skipped altogether. With the edges handled properly the area is 499 to 500, one pixel wide, which matches what is actually visible.

The right rule is to take the floor of the left and top edges and the ceiling of the right and bottom edges, and to build the rectangle from those four numbers. Rectangle.Round or Rectangle.Truncate would be shorter to write, but they also treat position and size as independent values. Neither guarantees that the result covers the bar, so swapping one static call for another would only change which bars are off.

I clip before rounding rather than after. The time rectangle has integer edges, so for ordinary values the order makes no difference to the outcome. Clipping first does mean that only coordinates already inside the time rectangle are converted to int, so a reservation reaching very far beyond the visible period never pushes a huge float through the cast. It also gives one natural place to decide that nothing is left to show.

I also clip on edges and not through RectangleF.Intersect. That method stores a width, and reading the right edge back means adding X and width in single precision. A bar clipped at 500 could come back as a hair above 500, and the ceiling would then place the area one pixel outside the time rectangle. Taking the larger of the two lefts and the smaller of the two rights keeps 500 exactly 500.

Bars without extent need care. Today a zero width stays zero under Ceiling and the bar is skipped by the width and height check. Under plain outward rounding, a zero-width bar at X 50.2 would become the column from 50 to 51 and suddenly gain an area. So I compare the clipped float edges before rounding, and return an empty rectangle when right is not greater than left or bottom is not greater than top. The same comparison covers a bar that lies fully outside the time rectangle.

Both branches need the same conversion, and both already repeat the same sequence of rounding, clipping and moving by the sheet's Top. Correcting the arithmetic twice inline would leave two copies of a rule that has evidently been easy to misread. I put the whole step into one private method that takes the float bounds and the time rectangle and returns the area in image coordinates. Each branch keeps its own source of bounds and its own tooltip text.

The move by Top stays last inside that method, since the time rectangle is in sheet coordinates. A bar at Y 20 in a sheet whose Top is 40 still maps to Y 60 in the image. The method returns the empty rectangle before that move, so an empty result never picks up an offset. The callers keep testing width and height, and the tooltip text is still requested only when there is an area to attach it to. That matters because fetching the text probably runs user formatting code.

Outward rounding means two bars that meet inside one pixel can both claim that pixel. With style tooltips, the comment above the reversal already states that areas written first win when they overlap, and the styles are walked so that the topmost bar comes first. That is the answer I want for a shared pixel as well, so the order stays as it is. Bars of neighbouring rows could share a pixel row only if they come within a pixel of each other, and then the upper row wins, which seems harmless.

The visible consequence is limited to the coordinates in the rendered AREA elements. They shift by a pixel or two for bars at fractional positions, and a sliver that was dropped at the right or bottom border can now appear. A bar whose position is already whole keeps its area: from X 10 with width 20.2 it is 10 to 31 under both calculations. Anyone comparing rendered markup literally would see the difference, which is the purpose of the change.

The comments have to follow. The claim about Ceiling is wrong and goes away with the call. The remarks on clipping and on offsetting belong next to the shared calculation, along with a corrected version of the 10.2 to 30.4 example. I also want the documentation of RenderImageMapAreas to state what an area covers, so that the next reader does not need to work it out from the arithmetic. Math needs the System namespace, so that import comes in as well.

A test should pin down the areas for a bar from 10.2 to 30.4, expecting 10 to 31, and for the vertical case from 20.5 to 31.7, expecting 20 to 32 plus the sheet's Top. It should include the bar starting at 499.4 against a right border of 500, a zero-width bar at 50.2 that must give nothing, and a bar wholly outside the time rectangle. Running the same cases with EnableStyleToolTips on and off would confirm that both branches agree, provided the styles report the same bounds as the plain bar.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -56,6 +57,10 @@
 		/// Outputs ToolTip elements for the current browser HTML stream. 
 		/// </summary>
 		/// <param name="writer"> The HtmlTextWriter stream object to which to write the AREA elements. </param>
+		/// <remarks>
+		/// Each area covers all the whole pixels touched by the visible part of its bar. A bar
+		/// with no visible part produces no area.
+		/// </remarks>
 		protected override void RenderImageMapAreas(HtmlTextWriter writer)
 		{
 			// Each row shows at most one reservation; rows with no reservation produce no area.
@@ -90,25 +95,16 @@
 							{
 								if (style.ShowToolTip)
 								{
-                                    Rectangle barBounds = Rectangle.Ceiling(style.GetBarAndSymbolBounds(graphics, reservation, InnerControl.GanttSheet, rowBounds.Top));
+									RectangleF barBounds = style.GetBarAndSymbolBounds(graphics, reservation, InnerControl.GanttSheet, rowBounds.Top);
+									Rectangle area = GetBarMapArea(barBounds, timeRectangle);
 
-									// Clipping to the time rectangle keeps areas off the margins;
-									// a bar fully outside yields an empty rectangle and is skipped
-									// below.
-									barBounds.Intersect(timeRectangle);
-
-									if (barBounds.Width != 0 && barBounds.Height != 0)
+									// A bar with no visible part yields an empty area.
+									if (area.Width != 0 && area.Height != 0)
 									{
 										string toolTip = InnerControl.GanttSheet.GetStyleToolTip(reservation, style);
 										if (toolTip.Length != 0)
 										{
-											// Offset only after clipping, because the time
-											// rectangle is in sheet coordinates; for example a bar
-											// at Y 20 in a sheet whose Top is 40 maps to Y 60 in
-											// the image.
-											barBounds.Offset(0, InnerControl.GanttSheet.Top);
-
-											AddToolTipMapArea(writer, barBounds, toolTip, null);
+											AddToolTipMapArea(writer, area, toolTip, null);
 										}
 									}
 								}
@@ -117,25 +113,60 @@
 					}
 					else
 					{
-                        // Ceiling rounds every edge outward, so a bar from X 10.2 to 30.4 becomes
-                        // an area from X 11 to 31 in whole pixels.
-                        Rectangle barBounds = Rectangle.Ceiling(InnerControl.GanttSheet.GetActivityBarBounds(reservation));
+						RectangleF barBounds = InnerControl.GanttSheet.GetActivityBarBounds(reservation);
+						Rectangle area = GetBarMapArea(barBounds, timeRectangle);
 
-						barBounds.Intersect(timeRectangle);
-
-						if (barBounds.Width != 0 && barBounds.Height != 0)
+						// A bar with no visible part yields an empty area.
+						if (area.Width != 0 && area.Height != 0)
 						{
 							string toolTip = InnerControl.GanttSheet.GetActivityToolTip(activity);
 							if (toolTip.Length != 0)
 							{
-								barBounds.Offset(0, InnerControl.GanttSheet.Top);
-
-								AddToolTipMapArea(writer, barBounds, toolTip, null);
+								AddToolTipMapArea(writer, area, toolTip, null);
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Computes the image map area that covers the visible part of a bar.
+		/// </summary>
+		/// <param name="barBounds"> The bounds of the bar, in coordinates of the inner sheet.</param>
+		/// <param name="timeRectangle"> The time rectangle of the inner sheet, to which the area is clipped.</param>
+		/// <returns>
+		/// The area in whole pixels, in coordinates of the rendered image, or an empty rectangle
+		/// if no part of the bar is visible.
+		/// </returns>
+		private Rectangle GetBarMapArea(RectangleF barBounds, Rectangle timeRectangle)
+		{
+			// Clipping to the time rectangle keeps areas off the margins. It works on the edges
+			// rather than on a position and a size, so that an edge clipped to the time rectangle
+			// stays exactly on it and is not pushed one pixel further by the rounding below.
+			float left = Math.Max(barBounds.Left, timeRectangle.Left);
+			float top = Math.Max(barBounds.Top, timeRectangle.Top);
+			float right = Math.Min(barBounds.Right, timeRectangle.Right);
+			float bottom = Math.Min(barBounds.Bottom, timeRectangle.Bottom);
+
+			// This must be decided before rounding, which would widen a bar without extent to a
+			// full pixel.
+			if (right <= left || bottom <= top)
+				return Rectangle.Empty;
+
+			// Every edge is rounded outward, so a bar from X 10.2 to 30.4 becomes an area from
+			// X 10 to 31. Rectangle.Ceiling does not do this: it rounds the position and the size
+			// up separately, which moves the left and top edges into the bar.
+			Rectangle area = Rectangle.FromLTRB(
+				(int) Math.Floor(left),
+				(int) Math.Floor(top),
+				(int) Math.Ceiling(right),
+				(int) Math.Ceiling(bottom));
+
+			// Offset only after clipping, because the time rectangle is in sheet coordinates; for
+			// example a bar at Y 20 in a sheet whose Top is 40 maps to Y 60 in the image.
+			area.Offset(0, InnerControl.GanttSheet.Top);
+			return area;
 		}
 
 		internal QUAVANIA.Views.Gantt.Windows.Forms.ScrollReservationSheet InnerControl
